Native channel messages are handled on whatever thread the channel uses to deliver them, yet handling one can create a game object and changes shared login and platform state, which is only safe on Unity's main thread. The object that native code addresses by name also does not exist until something first asks for it, so an early message can be lost.

Once InitSDK has been called on the main thread, the receiver should already exist, and every message passed to our callback should be handled on the main thread in arrival order. Messages arriving on the main thread should still be handled immediately.

OnNativeMessage is the delegate that InitSDK gives to ChannelPlatform, and today it is a single call: it reads the CallBack property and passes the string straight to OnSDKCallBack. Whatever thread ChannelPlatform uses to invoke the delegate is therefore the thread that does all the work. Nothing in the method looks at the thread or moves the call elsewhere.

That matters because of what the property does. If no receiver exists yet, the getter constructs a GameObject, calls DontDestroyOnLoad and adds the AllSDKCallBack component. Unity allows none of these off the main thread. The first message from a worker thread would throw inside the getter, and the message would go with it.

Even once the receiver exists, the handler itself is not neutral. AllSDKCallBack assigns PlatformId and haveLogin and sends the RewardHudong report, so running it on a foreign thread means shared state changes in the middle of a frame. Whether ChannelPlatform already returns to the main thread before calling us is something I still have to check. Channel SDKs commonly call back on their own threads, though, and this side makes no promise about it, so the guarantee belongs here, where the delegate is supplied.

There is a second gap with the same root. The comment on CallBack says that native code sends to this object with UnitySendMessage, which finds its target by name. The object appears only on first access, and InitSDK does not touch the property. If native code sends by name before anything else has read CallBack, there is no object called AllSDKCallBack to receive the message, and Unity drops it.

I want both gaps closed at the same moment, before ChannelPlatform gets the delegate. InitSDK first records the managed id of the current thread and then makes sure the receiver exists. Only after that does it call ChannelPlatform.Init. The order is important, because the channel may answer from inside Init, and by then OnNativeMessage must already be able to tell the main thread from any other.

To create the receiver from InitSDK without reading a property just for its side effect, I move the creation into EnsureCallBack, and the getter calls that. The object name, the DontDestroyOnLoad call and the component type all remain, so code that goes through AllSDKManager.CallBack gets the same kind of object as before. What differs for a caller is that the object is there from InitSDK onwards.

For the thread hop I use a queue of pending strings and a small component, NativeMessagePump, whose Update empties it. Posting to the captured SynchronizationContext would be shorter, but it relies on Unity installing such a context, which depends on the engine version and scripting runtime, and I would then need a fallback for null. A component works everywhere, and this class already keeps a persistent object it can sit on.

EnsureCallBack adds the pump right beside the receiver, rather than InitSDK adding it separately. It then survives scene loads along with the receiver, and if the receiver is ever destroyed and created again, the new object brings its own pump. Adding it in InitSDK would leave a recreated receiver without one, and messages from worker threads would sit in the queue unnoticed.

I do not want to make every message wait for Update. A message that arrives on the main thread is handled synchronously today, and ChannelPlatform or the handler may depend on that. So OnNativeMessage always enqueues, then dispatches at once if it is on the recorded thread. Enqueuing first, instead of calling the receiver directly, keeps a main-thread message from overtaking worker messages that came before it.

Take thread 1 as the main thread and thread 9 as a channel thread, with no receiver yet. Today, a message "A" on thread 9 enters the getter there, and constructing the GameObject fails. Under the new code InitSDK has stored 1 and built the receiver; "A" is enqueued, 9 does not equal 1, and the method returns. The next Update takes "A" out and passes it to OnSDKCallBack on thread 1. If "B" arrives on thread 1 before that Update, it is queued behind "A", and the dispatch inside that call handles "A" and then "B". If "B" comes alone with nothing waiting, it is handled before OnNativeMessage returns, exactly as now.

The lock covers only adding to and taking from the queue, never the handler call. If the handler ran under the lock and called into native code that waited for another thread to deliver a message, the two would block each other. Taking one string at a time also means a message raised on the main thread from inside the handler is still processed in the nested call, as it is today.

Exceptions need a thought too. I leave them uncaught, because hiding them would change what the main-thread caller sees now. A message that throws has already left the queue, so it is not retried forever, and whatever is behind it is picked up by the next Update. The one oddity is that a main-thread message can surface an exception that belongs to an earlier queued one; I accept that as the price of keeping the order.

There are limits worth stating. InitSDK now has to run on the main thread, since it records that thread and creates an object; BallMainUIView calls it, which is probably always on the main thread, and the summary says so from now on. While the application is paused, Update does not run, so worker messages wait until it resumes. AllIOSSDKCallBack reads CallBack and calls OnSDKCallBack itself, so it bypasses the queue; that path behaves as before, apart from finding the receiver already made after InitSDK.

A play mode test should pin down four things, using a stand-in for ChannelPlatform that keeps the delegate. After InitSDK, an object named AllSDKCallBack exists before any message. A message sent from a worker thread is not handled until a frame has passed, and is then handled on the main thread. A message sent on the main thread is handled before the delegate returns. A worker message followed by a main-thread message comes out in that order. Two calls to InitSDK should still leave a single receiver.

@@ -1,11 +1,14 @@
 /*
- * Static front for the channel SDK. InitSDK runs once: it hands OnNativeMessage to ChannelPlatform
- * and starts the ad SDK. After that, native messages are forwarded to a lazily created
- * AllSDKCallBack component. Vibration is gated on the saved shake setting. Each named report
+ * Static front for the channel SDK. InitSDK runs once, on the main thread: it creates the
+ * AllSDKCallBack component, hands OnNativeMessage to ChannelPlatform and starts the ad SDK. After
+ * that, messages given to OnNativeMessage reach the component on the main thread, in the order
+ * they came in; those sent from another thread wait for the next Update.
+ * Vibration is gated on the saved shake setting. Each named report
  * becomes a ReportSDK.Track event with a single key/value property. PlatformId and haveLogin are
  * public mutable fields that other code shares.
  */
 using System.Collections.Generic;
+using System.Threading;
 using com.bribevex.Common;
 using NativeSDK;
 using UnityEngine;
@@ -34,26 +37,48 @@
         private static AllSDKCallBack _callBack;
 
         /// <summary>
+        /// Managed id of the thread that ran InitSDK, which has to be Unity's main thread.
+        /// </summary>
+        private static int _mainThreadId;
+
+        /// <summary>
+        /// Native messages not handled yet, oldest first. Any thread may add one, only the main
+        /// thread takes them out. Every access holds the lock on the queue itself.
+        /// </summary>
+        private static readonly Queue<string> _pendingMessages = new Queue<string>();
+
+        /// <summary>
         /// 接收原生回调的对象（原生端以 UnitySendMessage 发给它）
         /// </summary>
         public static AllSDKCallBack CallBack
         {
             get
             {
-                if (_callBack == null)
-                {
-                    // Created on first access. DontDestroyOnLoad keeps the object across scene
-                    // loads, so later native messages still reach it.
-                    GameObject go = new GameObject("AllSDKCallBack");
-                    Object.DontDestroyOnLoad(go);
-                    _callBack = go.AddComponent<AllSDKCallBack>();
-                }
+                EnsureCallBack();
                 return _callBack;
             }
         }
 
         /// <summary>
-        /// 初始化渠道 SDK 和广告 SDK（只做一次）
+        /// Creates the receiver if there is none. InitSDK does this before any SDK starts; an
+        /// earlier access to CallBack does it too.
+        /// </summary>
+        private static void EnsureCallBack()
+        {
+            if (_callBack != null)
+            {
+                return;
+            }
+            // DontDestroyOnLoad keeps the object across scene loads, so later native messages
+            // still reach it. The pump shares the object and therefore lives as long.
+            GameObject go = new GameObject("AllSDKCallBack");
+            Object.DontDestroyOnLoad(go);
+            _callBack = go.AddComponent<AllSDKCallBack>();
+            go.AddComponent<NativeMessagePump>();
+        }
+
+        /// <summary>
+        /// 初始化渠道 SDK 和广告 SDK（只做一次，必须在主线程调用）
         /// </summary>
         public static void InitSDK()
         {
@@ -64,15 +89,62 @@
             // The flag is set before the SDK calls, so a later call will not run them again, even
             // if one of them threw.
             _isInit = true;
+            // Both must be in place before the channel gets the callback: the first message may
+            // come at once, and from any thread.
+            _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            EnsureCallBack();
             ChannelPlatform.Init(OnNativeMessage);
             IdiomSDKManager.InitSDK();
         }
 
+        /// <summary>
+        /// Takes a native message on whatever thread the channel uses. On the main thread it is
+        /// handled before this returns; from any other thread it waits for the next Update.
+        /// </summary>
         private static void OnNativeMessage(string result)
         {
-            // Goes through the CallBack property, so the receiver exists even if nothing touched
-            // it before the first message.
-            CallBack.OnSDKCallBack(result);
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Enqueue(result);
+            }
+            // Dispatching through the queue lets messages that came earlier go first.
+            if (Thread.CurrentThread.ManagedThreadId == _mainThreadId)
+            {
+                DispatchPendingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Hands all waiting messages to the receiver. Main thread only.
+        /// </summary>
+        private static void DispatchPendingMessages()
+        {
+            while (true)
+            {
+                string message;
+                lock (_pendingMessages)
+                {
+                    if (_pendingMessages.Count == 0)
+                    {
+                        return;
+                    }
+                    message = _pendingMessages.Dequeue();
+                }
+                // Outside the lock, so the channel can send more while this one is handled. If it
+                // throws, the messages behind it stay queued for the next Update.
+                CallBack.OnSDKCallBack(message);
+            }
+        }
+
+        /// <summary>
+        /// Handles the messages that came from other threads, once per frame.
+        /// </summary>
+        private sealed class NativeMessagePump : MonoBehaviour
+        {
+            private void Update()
+            {
+                DispatchPendingMessages();
+            }
         }
 
         /// <summary>
